When the technician sends a file whose name matches one already in the desktop "Recibidos" folder, the motor silently overwrites the earlier file. Receiving "informe.pdf" twice loses the first copy without any warning. Each received file should be kept. A repeated name should be saved under a numbered variant. The notice shown to the user should carry the name the file was actually saved under.

In the "archivo" case, the motor builds the destination folder from the desktop and `Config.Brand`. It strips the incoming name down with `Path.GetFileName` and then calls `File.WriteAllBytes` on that path. `WriteAllBytes` creates or truncates, so a second file with the same name replaces the first. That is ordinary in a support session: two "captura.png" files, or a corrected "informe.pdf" sent again. The user loses data they may still need, and the `Archivo` notice reads exactly the same both times, so there is no hint that anything was replaced.

The fix is to keep the first name when it is free and otherwise try "base (n).ext" for n = 2, 3, and so on. A `File.Exists` check followed by `WriteAllBytes` would look natural here. It leaves a window between the check and the write, though, and another copy arriving at the same moment could still clobber a file. Instead I open each candidate with `FileMode.CreateNew`, which fails atomically if the file already exists. I only move on to the next number when the `IOException` comes from an existing file, which the `when (File.Exists(...))` filter confirms. Any other failure, such as a full disk, missing permissions or a directory with that name, still propagates. It lands in the existing `catch { return; }` as before, so a failed save still raises no event. Writing happens outside that retry filter, so a write error on a file we just created cannot push the loop on to create more files.

I decode the base64 before picking a name. Invalid data then still bails out without creating any file, as it does today, because `Convert.FromBase64String` was already evaluated before `WriteAllBytes` touched the disk. The `Archivo` event now receives the chosen name instead of the requested one. The caller's handler only takes the string, so that still compiles, and it now shows the user the real file name. An empty name behaves the same as before. `Path.Combine(carpeta, "")` is the folder itself, opening it fails with an exception other than "file exists", and the case returns without notifying.

With the current code, if "informe.pdf" arrives twice, the desktop ends with one "informe.pdf" holding the second contents, and `Archivo` fires "informe.pdf" twice. With the change, the folder holds "informe.pdf" with the first contents and "informe (2).pdf" with the second. `Archivo` fires "informe.pdf" and then "informe (2).pdf". A name without an extension such as "notas" becomes "notas (2)". `Path.GetExtension` returns "" in that case, so nothing is appended.

A test should send the same name twice with different contents. It should check that the second `Archivo` value carries the " (2)" suffix and that both files exist with their own bytes. Because the folder lives on the real desktop, the test should use a unique name and clean up after itself. Otherwise leftovers from earlier runs would shift the numbering, and a test that expects the plain name would see a suffixed one.

@@ -78,11 +78,12 @@
             case "archivo":
                 var carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                     "Recibidos " + Config.Brand);
-                var nombre = Path.GetFileName(Texto("nombre"));
+                string nombre;
                 try
                 {
                     Directory.CreateDirectory(carpeta);
-                    File.WriteAllBytes(Path.Combine(carpeta, nombre), Convert.FromBase64String(Texto("datos")));
+                    var datos = Convert.FromBase64String(Texto("datos"));
+                    nombre = GuardarSinPisar(carpeta, Path.GetFileName(Texto("nombre")), datos);
                 }
                 catch { return; }
                 Archivo?.Invoke(nombre);
@@ -91,6 +92,24 @@
                 VinculoResultado?.Invoke(Si("ok"), Texto("texto"));
                 if (Si("ok")) CuentaCambio?.Invoke(Texto("texto"));
                 break;
+        }
+    }
+
+    // Guarda con el nombre pedido o, si ya existe, con "nombre (2).ext", "nombre (3).ext"...
+    // y devuelve el nombre con el que quedó: un archivo recibido nunca pisa a otro.
+    static string GuardarSinPisar(string carpeta, string nombre, byte[] datos)
+    {
+        var baseNombre = Path.GetFileNameWithoutExtension(nombre);
+        var extension = Path.GetExtension(nombre);
+        for (var n = 1; ; n++)
+        {
+            var candidato = n == 1 ? nombre : $"{baseNombre} ({n}){extension}";
+            var ruta = Path.Combine(carpeta, candidato);
+            FileStream archivo;
+            try { archivo = new FileStream(ruta, FileMode.CreateNew); }
+            catch (IOException) when (File.Exists(ruta)) { continue; }
+            using (archivo) archivo.Write(datos);
+            return candidato;
         }
     }
 
